This action can play its effect only once per state entry. A designer who wants a burst of hits or a pulsing aura at a character's node has to chain copies of the action or loop the state. Let one action play the effect a chosen number of times with a chosen pause between plays. The first play should keep its present timing, and the action should finish after the last one. If the character or node disappears part way through, drop the remaining plays and finish. Actions that leave the new settings alone must behave as now.

At present the action has exactly one play in it. With useUpdate false, OnEnter calls playEffect and then Finish. With useUpdate true, OnUpdate counts the timer down, and once it is no longer above zero it calls playEffect and then Finish. In both modes the call to Finish follows the single play unconditionally, so nothing in the action can ask for a second one.

That matters because the rest of the setup is already tied to one character and one node. Repeating an effect today means duplicating the action with the same object, effect name, node, scale and duration, and giving each copy a different waitTime. Changing any of those values then means changing every copy. The timer that would space the plays out is already here; it just never gets started again.

I want two more plain public fields, repeatCount with a default of 1 and repeatInterval with a default of 0, next to useUpdate and waitTime. FsmInt and FsmFloat would match the earlier fields, but the timing settings here are deliberately plain values, and the comment above them says so. Staying with plain fields also means there is no wrapper object that could be missing on an action saved before these settings existed.

The main design question is what useUpdate means once there are several plays. One option is to honour the count only when useUpdate is true, but then a count of three with useUpdate false would silently play once, which is a trap. I prefer to let useUpdate decide only whether the first play waits for waitTime. Every later play waits for repeatInterval in either mode, so OnUpdate can no longer be guarded by useUpdate.

Removing that guard is safe as long as PlayMaker does not update an action that has finished. The present code already depends on this: after the delayed play, the timer stays at or below zero, so a further OnUpdate would play the effect again. With useUpdate false and a count of one, the action finishes inside OnEnter, so its OnUpdate has no work to do, as today.

Both entry points now need the same sequence: play, count it, then either finish or start the next wait. I put that in one small method, playNext, so OnEnter and OnUpdate cannot drift apart. The number of plays left is set in OnEnter beside the timer. Re-entering the state therefore starts a full series again, even if the previous visit was cut short, just as it already restarts waitTime.

Take useUpdate true, waitTime 0.5 and a steady delta of 0.25. Under the present lines the first update brings the timer to 0.25, the second to 0, and the third plays the effect and finishes. Under the new lines with a count of 1 the third update also plays, the remaining count goes from 1 to 0, and the action finishes. With a count of 3 and an interval of 0.5, the third update plays and sets the timer back to 0.5, so the further plays come on the sixth and ninth updates, and the ninth finishes the action.

That example also shows that the spacing is the interval plus the frame on which the play happens, here 0.75 rather than 0.5. The existing wait works the same way, since the update that brings the timer to zero does not play. I could make the repeats stricter by playing on the crossing frame, but that would either shift the first play for existing setups or give the two waits different rules. For a visual effect I would rather keep one rule. An interval of zero, or a negative one, simply gives one play per update.

The second example is useUpdate false with a count of 3 and an interval of 0. Today's action plays once in OnEnter and finishes there. The new one plays once in OnEnter, leaves two plays outstanding, and uses the next two updates for them before finishing. waitTime has no influence in this mode, because playNext overwrites the timer after the first play. The action does stay active longer, so anything waiting for it to finish waits for the last play; that is what a series should mean, and it only happens when someone raises the count.

A count of zero or less needs an answer. I clamp it to one with Mathf.Max, so a careless value in the inspector still gives the single play the action has always given. The clamp also covers a saved action whose new field somehow loads as zero, which would otherwise be the worst kind of regression, since effects in existing levels could change without anyone touching them.

The other new situation is losing the target between plays. A single play could ignore this, because it finished whether or not playEffect did anything. A long series would keep the action active while waiting for plays that can never appear. So playEffect now reports whether the character and node were still there, and playNext finishes early when they were not. A null from DynamicEffectManager is different: it says nothing about the target, and a later request may succeed, so that play is skipped and counted while the series goes on. The object and node are looked up again for each play, so every repeat starts from the node's current position.

Tests should pin down the defaults first: one play and one finish in each useUpdate mode, at the same update as before. Then a count of three should give three plays at the spacing worked out above and finish only on the last, and a count of zero should give one play. Two more cases are worth having: removing the node after the first play should finish the action at the next attempt, and leaving the state mid-series then re-entering should start again from the full count. The descriptive comment at the top also has to change, since it says that useUpdate false finishes at once.

@@ -1,9 +1,11 @@
 /*
  * Spawns a skill effect from DynamicEffectManager at a named node under a character object and
- * binds it to that node's position and rotation for _timeLenth. With useUpdate false, the effect
- * plays in OnEnter and the action finishes at once. With useUpdate true, OnUpdate first counts
- * waitTime down and plays the effect when the timer reaches zero or below. If any lookup fails,
- * the effect is skipped, but the action still finishes.
+ * binds it to that node's position and rotation for _timeLenth. With useUpdate false, the first
+ * play happens in OnEnter. With useUpdate true, OnUpdate first counts waitTime down and plays the
+ * effect when the timer reaches zero or below. The effect is played repeatCount times in total,
+ * with repeatInterval counted down before each further play, and the action finishes after the
+ * last one. If the character or the node is missing, the remaining plays are dropped and the
+ * action finishes. If the manager returns no effect, only that play is skipped.
  */
 using UnityEngine;
 
@@ -44,7 +46,17 @@
         /// </summary>
         public bool useUpdate = false;
         public float waitTime = 0;
+
+        // Total number of plays per state entry. Values below 1 count as 1.
+        [Tooltip("播放次数")]
+        public int repeatCount = 1;
+
+        // Seconds counted down between two plays. At 0 there is one play per update.
+        [Tooltip("重复间隔")]
+        public float repeatInterval = 0;
+
         private float timer;
+        private int playsLeft;
         //-------------------------
         public override void OnEnter()
         {
@@ -57,47 +69,60 @@
             // The timer is copied on each entry, so re-entering the state waits the full waitTime
             // again.
             timer = waitTime;
+            // The count restarts as well, even if the last visit left the state mid-series.
+            playsLeft = Mathf.Max(1, repeatCount);
             if (!useUpdate)
             {
-                playEffect();
-                this.Finish();
+                playNext();
             }
         }
 
         public override void OnUpdate()
         {
-            if (useUpdate)
+            if (timer > 0)
             {
-                if (timer > 0)
-                {
-                    // The countdown runs on a copy of waitTime taken on entry, so every entry waits.
-                    timer -= Time.deltaTime;
-                }
-                else
-                {
-                    playEffect();
-                    this.Finish();
-                }
+                // The timer holds a copy of waitTime before the first play and of repeatInterval
+                // before each later one.
+                timer -= Time.deltaTime;
+            }
+            else
+            {
+                playNext();
             }
         }
 
-        void playEffect()
+        // Uses up one play, then either starts the wait for the next one or finishes the action.
+        void playNext()
+        {
+            bool hasTarget = playEffect();
+            playsLeft--;
+            if (!hasTarget || playsLeft <= 0)
+            {
+                this.Finish();
+                return;
+            }
+            timer = repeatInterval;
+        }
+
+        // Returns false when the character or its node is missing, so further plays are pointless.
+        bool playEffect()
         {
             if (GameObjectRefence.Value == null)
             {
-                return;
+                return false;
             }
             // The node path is Move/Root/ followed by DummyString. When that node is missing,
             // nothing is fetched from the manager.
             if (GameObjectRefence.Value.transform.Find("Move/Root/" + DummyString.Value) == null)
             {
-                return;
+                return false;
             }
             ResType type = ResType.T_SkillEffect;
             EffectInstanceController _effect = DynamicEffectManager.Instance.GetObject(EffectString.Value, type);
             if (_effect == null)
             {
-                return;
+                // Only this play is skipped. The target is still there for the next one.
+                return true;
             }
             _effect.gameObject.transform.position = GameObjectRefence.Value.transform.Find("Move/Root/" + DummyString.Value).position;
             // _scale is applied equally to all three axes. The same node is looked up again for
@@ -109,6 +134,7 @@
             _effect.SetBindObjRol(this.GameObjectRefence.Value.transform.Find("Move/Root/" + DummyString.Value).gameObject);
 
             _effect.PlayEffectOnce(_timeLenth.Value);
+            return true;
         }
     }
 }
